On the command-line voice settings page, the order of the stored commands is fixed by the order in which they were added. A new command always goes to the end, so putting one earlier means deleting entries and typing them in again.

The page's view model should let the selected command be moved one place up or down. The new order must reach the stored settings as well as the displayed list, and the moved command must stay selected. Each direction should be available only when there is a place to move to. Adding and deleting must behave as they do today. The buttons on the page are separate work.

The view model starts from CommandLineSettings.Default.Commands, selects the first entry, and from then on offers only add and delete. Adding appends to the end of both lists, the stored one and the bound copy. Nothing changes the position of an entry that already exists, so the order is purely the order of entry.

Take a list A, B, C, D where the user wants C ahead of B. Today the only way to get A, C, B, D is to delete B and D and then add them back in that order, filling in their settings again. With a move action, selecting C and moving it up once gives the same result, and the entries themselves are never recreated.

I settle on two actions, MoveUpCommand and MoveDownCommand, built as ActionCommand like the existing pair. Both do the same thing with a different sign, so they share two helpers that take an offset of -1 or 1. I considered a settable index for the page to drive, but the class already works in terms of a selected command and actions on it. An index would be a second source of truth for the selection.

The move itself is a small static function over an ImmutableList: find the command, remove it at that index, and insert it at the target. For C at index 2 moving up, the removal leaves A, B, D, and inserting at 1 gives A, C, B, D. Moving down, the insertion goes to index 3 of the same three-item list, which is exactly its end and therefore a legal position, giving A, B, D, C. No correction for the removed item is needed, because the target is the final index the command should have.

I apply that function separately to the stored list and to the bound copy instead of assigning one to the other. The header comment says the actions change both lists so that they stay in step, and I want moving to follow the same rule. Overwriting the stored list with the copy would silently discard anything the copy did not know about. The two should be identical in practice, but if the stored list ever differs, the function returns it untouched when the command is missing and clamps the target to its bounds. It therefore cannot throw on a shorter list.

Availability needs more than the check for a selection that deletion uses. The first entry cannot go up and the last cannot go down. With A selected in the four-item list, the upward target is -1, so that direction is off while the downward target of 1 is fine. With D selected, the downward target is 4, which equals the count, so it is off too. A single entry has neither direction, and a null selection disables both. The action repeats the check before it changes anything, in case it is invoked without the availability being consulted.

The next question is when availability gets re-evaluated. The CurrentCommand setter already calls RaiseCanExecuteChanged on DeleteCommand every time it runs, whether or not the value differs, so the two new commands belong there. Deleting assigns CurrentCommand as its last step, after choosing a neighbour from the shortened list, so the move actions are refreshed against the right count. Adding selects the new command, which goes through the same setter.

A move is different because the selection is the same object before and after while its index has changed. If I only replaced Commands, nothing would refresh the buttons, and a command that had just reached the top would still appear able to go up. So the move finishes by assigning CurrentCommand to the command it captured at the start. That runs the setter and refreshes all three actions. It also guards against the bound list control clearing its selection when its items are replaced, which it can do through a two-way binding. In that case the assignment puts the selection back.

The constructor assigns CurrentCommand before any of the actions exist, so the new calls in the setter have to be null-conditional just like the one for DeleteCommand. The comment in the constructor explains this for DeleteCommand alone and has to cover the move actions as well. The header comment also lists only adding and deleting, so it needs to mention moving and when it is enabled.

For callers, the constructor still takes no arguments, and the page that creates this view model as its data context keeps working untouched. The two actions are additional properties it can bind buttons to. The stored data keeps its shape, since only the sequence of entries changes, and only when the user asks for it. Position is looked up with IndexOf, which probably compares by reference for this command type. If it turned out to compare by value, two identical entries would both resolve to the earlier one, and that is worth checking.

Tests should pin down the A, B, C, D cases in both directions, on the stored list as well as the bound one, with the same command still selected afterwards. They should also check that moving B up leaves the upward action disabled straight away, that both directions are disabled for an empty list and for a single entry, and that deleting down to one entry turns both off. A final case should move a command up and then down and expect the starting order back.

@@ -1,8 +1,8 @@
 /*
- * Drives the command-line voice settings page: it copies the stored command list, and its add and
- * delete actions change both the stored settings list and this copy, so the bound list and
- * settings stay in step. CurrentCommand holds the selection, and deletion is enabled only while
- * something is selected.
+ * Drives the command-line voice settings page: it copies the stored command list, and its add,
+ * delete and move actions change both the stored settings list and this copy, so the bound list
+ * and settings stay in step. CurrentCommand holds the selection; deletion is enabled only while
+ * something is selected, and moving only while the selection has a neighbour on that side.
  */
 using System.Collections.Immutable;
 using System.Windows.Forms;
@@ -31,12 +31,14 @@
         private CommandLineVoiceCommand? currentCommand;
         private ActionCommand addCommand;
         private ActionCommand deleteCommand;
+        private ActionCommand moveUpCommand;
+        private ActionCommand moveDownCommand;
 
         public CommandLineSettingsViewModel()
         {
             Commands = CommandLineSettings.Default.Commands;
-            // CurrentCommand is set before DeleteCommand exists, which is why its setter uses a
-            // null-conditional call.
+            // CurrentCommand is set before DeleteCommand and the move commands exist, which is why
+            // its setter uses null-conditional calls.
             CurrentCommand = Commands.FirstOrDefault();
             // Adding is always enabled; the new command is appended to both lists and selected.
             AddCommand = new(_ => true, _ =>
@@ -63,6 +65,8 @@
                     ? null
                     : Commands[Math.Clamp(index - 1, 0, Commands.Count - 1)];
             });
+            MoveUpCommand = new(_ => CanMoveCurrentCommand(-1), _ => MoveCurrentCommand(-1));
+            MoveDownCommand = new(_ => CanMoveCurrentCommand(1), _ => MoveCurrentCommand(1));
         }
 
 
@@ -78,9 +82,11 @@
             set
             {
                 Set(ref currentCommand, value);
-                // Re-evaluates whether Delete can run each time the selection changes, including
-                // when it becomes null.
+                // Re-evaluates whether Delete and the moves can run each time the selection is
+                // assigned, including when it becomes null or is the same command at a new position.
                 DeleteCommand?.RaiseCanExecuteChanged();
+                MoveUpCommand?.RaiseCanExecuteChanged();
+                MoveDownCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -96,6 +102,51 @@
             private set => Set(ref deleteCommand, value);
         }
 
+        public ActionCommand MoveUpCommand
+        {
+            get => moveUpCommand;
+            private set => Set(ref moveUpCommand, value);
+        }
+
+        public ActionCommand MoveDownCommand
+        {
+            get => moveDownCommand;
+            private set => Set(ref moveDownCommand, value);
+        }
+
+        private bool CanMoveCurrentCommand(int offset)
+        {
+            if (CurrentCommand is not { } command)
+                return false;
+
+            int index = Commands.IndexOf(command);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < Commands.Count;
+        }
+
+        private void MoveCurrentCommand(int offset)
+        {
+            if (CurrentCommand is not { } command || !CanMoveCurrentCommand(offset))
+                return;
+
+            CommandLineSettings.Default.Commands = MoveItem(CommandLineSettings.Default.Commands, command, offset);
+            Commands = MoveItem(Commands, command, offset);
+            // Replacing the list can clear the bound selection, and the move commands depend on the
+            // new position, so the moved command is selected again.
+            CurrentCommand = command;
+        }
+
+        // Returns the list unchanged when it does not contain the command.
+        private static ImmutableList<CommandLineVoiceCommand> MoveItem(ImmutableList<CommandLineVoiceCommand> list, CommandLineVoiceCommand command, int offset)
+        {
+            int index = list.IndexOf(command);
+            if (index < 0)
+                return list;
+
+            int target = Math.Clamp(index + offset, 0, list.Count - 1);
+            return list.RemoveAt(index).Insert(target, command);
+        }
+
         public record FormatItem(SupportedTextFormat Format, string Name);
     }
 }
